When the configuration task list fails to load, the page shows its error state and leaves no trace of why or for which module. If the cloud call throws, the exception escapes the appearing handler and the loading indicator stays on. If opening a task fails, the failure is silently lost and the item stays selected. Each of these should be logged with the module and conversation ids. A thrown load should end in the normal error state, and a failed open should clear the selection so the user can retry.

`ViewIsAppearing` is an `async void` override. It sets `IsLoadingConfigs`, awaits `_cloudService.GetTasksForId(_moduleId)`, then sets `ErrorOccurred` from whether the result is null. Nothing records a failed load. A null result turns on the error flag, but nothing notes which module id was asked for. An exception from the cloud call is worse: it escapes an `async void` method, so nothing can observe it. `IsLoadingConfigs` never goes back to false and `ErrorOccurred` is never set. Because the list reloads on every appearance, this can happen repeatedly while someone moves back and forth between the web configurator and this page.

`OpenConfig` has the same gap. The `SelectedConfig` setter starts it with `_ = OpenConfig(value)`, so the returned task is discarded. If `PushPageModel` throws, the exception sits on a task nobody awaits. `SelectedConfig = null` never runs, so the row stays highlighted and tapping it again does not re-trigger the setter.

I want diagnostics that say which module and which conversation id were involved. The file imports no logging abstraction, and adding an injected logger would mean changing the constructor that the page model container resolves. So I use `System.Diagnostics.Debug.WriteLine`, fully qualified, with a fixed `[ConfigurationSelection]` prefix so the lines are easy to filter. In the appearing handler, the load goes inside a try/catch into a local that starts as null. A null result logs a "no configuration tasks" line and a list logs its `Count`. A caught exception is logged in full and leaves the local null. After the try, the existing three assignments run unchanged, so a thrown load ends exactly like a null load: error shown, spinner off.

In `OpenConfig` I log the attempt with `config.Url` as the conversation id. The push is wrapped so a failure is logged instead of vanishing. `SelectedConfig = null` stays after the try, so it now runs on failure too. That difference is visible to users, and it is what lets them retry. I do not rethrow, because the caller discards the task and nothing would ever observe the rethrown exception.

Two examples. With `_moduleId` "EM-001" and `GetTasksForId` returning null, the page today shows the error state and records nothing. Under the new lines it shows the same state and writes "[ConfigurationSelection] No configuration tasks returned for module 'EM-001'." If the call instead throws, the spinner today stays on indefinitely. Under the new lines the exception text is written, `ErrorOccurred` becomes true, `Configs` becomes null and `IsLoadingConfigs` becomes false. A successful load of three tasks behaves as before, plus one "Loaded 3 configuration task(s)" line. A test could use a cloud service stub that throws and assert that `IsLoadingConfigs` is false and `ErrorOccurred` is true afterwards. Another could make the push fail and check that `SelectedConfig` returns to null.

@@ -52,7 +52,25 @@
 
             IsLoadingConfigs = true;
 
-            var configs = await _cloudService.GetTasksForId(_moduleId);
+            List<ConfigTask> configs = null;
+
+            try
+            {
+                configs = await _cloudService.GetTasksForId(_moduleId);
+
+                if (configs == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[ConfigurationSelection] No configuration tasks returned for module '{_moduleId}'.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[ConfigurationSelection] Loaded {configs.Count} configuration task(s) for module '{_moduleId}'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ConfigurationSelection] Loading configuration tasks for module '{_moduleId}' failed: {ex}");
+            }
 
             ErrorOccurred = configs == null;
             Configs = configs;
@@ -61,7 +79,16 @@
 
         private async Task OpenConfig(ConfigTask config)
         {
-            await CoreMethods.PushPageModel<WebChatBotConfigurationPageModel>((_moduleId, config.Url), false, true);
+            System.Diagnostics.Debug.WriteLine($"[ConfigurationSelection] Opening conversation '{config.Url}' for module '{_moduleId}'.");
+
+            try
+            {
+                await CoreMethods.PushPageModel<WebChatBotConfigurationPageModel>((_moduleId, config.Url), false, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ConfigurationSelection] Opening conversation '{config.Url}' for module '{_moduleId}' failed: {ex}");
+            }
 
             SelectedConfig = null;
         }
